The small unit info popup puts a monster's level stats and every spell into a single column, however long that text gets. Its height is limited, so a monster with several spells runs past the visible area while the third column stays empty. When the text does not fit, stats and spells should be spread over the available columns, in reading order and without splitting a spell, so the popup is as short as possible. Popups that already fit keep their arrangement. A column with nothing to show should be blank and add no height.

The popup has three column labels, but UpdatePopupContents only ever hands SetContents two texts: what monsterConfig.ToPopup returns, and popupDescr. The second is one string holding the level stats and a section for every spell. SetText gives each text one label, so for a monster the third label gets nothing, and everything that grows with the number of spells lands in the second.

ResizePopup then adds 140 of fixed padding, the description height plus 10, and the tallest column plus 10, and caps the sum at the smaller of GuiBase.screenHeight minus 120 and 580. The clip area is 60 shorter than the background, so once the cap applies the long column simply runs out of the visible area. The contents may be draggable in the prefab, which I would have to check, but even then the reader scrolls past an empty third of the popup.

The cause is that the text is flattened too early. By the time SetText sees popupDescr, nothing marks where the stats end and a spell begins, so no layout code could move a spell elsewhere. I therefore need SetPopupDescription to remember the pieces. It can keep using one StringBuilder, store each finished piece in a list and reset the builder's length, and popupDescr becomes the concatenation of those pieces, which is character for character the string it holds today. That matters because the field is protected and a subclass may read it.

The simplest alternative is to always pass three texts: monster, stats, spells. I reject it because it changes every popup, including those that fit, and narrows the columns from 315 to 210 for nothing. It also helps little when the spells are the long part, since they would still share one column. Raising the 580 cap is no answer either, as the screen limit remains.

So the two-column layout stays the first attempt. SetContents runs with the same two texts, and only if the uncapped height exceeds the cap does a second step look for something better. For that comparison the height sum and the cap have to exist on their own, so I take both out of ResizePopup as small methods. ResizePopup then uses the same two values and the check cannot drift away from what is drawn.

The second step treats the monster text, the stats and each spell as blocks and tries the ways of cutting that sequence into two or three consecutive columns. Consecutive cuts keep the reading order: down the first column, then the second, then the third. A block is never cut, so a spell's heading always stays above its own values and the color tag around the heading is closed inside the same column. With the handful of blocks a monster is likely to have, trying every cut is cheap. Four blocks give three two-column cuts and three three-column cuts.

I compare measured heights and not character or line counts, because narrower columns wrap more. A column that is 315 wide with two texts is 210 wide with three, so a third column is not automatically a win. Measuring means putting the joined text into a real label at the candidate width and reading its height, which is what the present code already relies on when it reads description.height right after assigning text and width. I empty the label before changing its width, so that measuring the same text at another width cannot be skipped as an unchanged assignment.

Here is an example, with a line height of 20 and no extra wrapping. The description is 60 high, the monster text 120, the stats 140, and two spells are 160 each. The second column today is 140 + 20 + 160 + 20 + 160 = 500, so the sum is 140 + 70 + 510 = 720, which is cut to 580 on a screen at least 700 high. Under the new lines 720 is over 580, so the cuts are tried. The best one puts monster text and stats in the first column at 280, and one spell in each of the others at 160. The sum becomes 140 + 70 + 290 = 500, and everything is inside the popup.

For the opposite case, take the same monster with one spell. The second column is 140 + 20 + 160 = 320 and the sum is 140 + 70 + 330 = 540. That is below 580, so the second step never runs and the two columns stay 315 wide at -315 and 0, exactly as now. Since the search only replaces the current layout when another is strictly shorter, a tie also leaves today's arrangement in place.

Measuring overwrites the first label, so the search has to end by laying something out again. It starts from the texts the labels currently show and their height, and finishes with SetColumns on whichever set is best. If no cut helps, for instance with one enormous monster text, the original columns come back and the height is capped as before. With fewer than two blocks there is nothing to move and it returns before touching any label.

Because the number of columns now varies, unused labels need proper care. SetText today only assigns labels that have a text, so a label that is not needed keeps whatever it held, and ResizePopup takes the maximum over all three heights regardless. After a three-column layout, a later two-column one on the same popup would show a leftover spell. SetColumns therefore writes all three labels every time, blank where there is no text, and the column height counts only labels that show something. A popup whose unused label used to set the height can become shorter, and the floor of 220 still holds.

That also settles the column positions in SetHeader. They are set to 47 or 109 depending on the icon, and SetText overwrites them whenever there is any column text. Once SetColumns places every label on every call, those six assignments have no visible effect, since a column without text is blank anyway. I take them out so that one method owns the column geometry, and the header method keeps only the header text and the icon.

From the outside nothing needs to change. GuiBase calls SetPlayer, SetLevel and SetMonsterKind on this popup, and those stay as they are. SetContents keeps its signature and still lays out exactly the texts it is given. The spreading belongs to UpdatePopupContents, because only there are the blocks known. Rebuilding for a second monster clears the block list first, so no piece of the previous kind can leak in.

A test should pin four things. A monster that fits keeps monster text and popupDescr in two columns of 315. A monster over the cap ends with a column height no greater than before, with all blocks present once and in order. A layout with fewer texts after a three-column one leaves the spare labels empty and uncounted. And popupDescr equals the old string for a level above zero with several spells, including one whose ToPopup list is empty and so contributes neither heading nor block.

@@ -3,9 +3,11 @@
  * sets the corner image and rebuilds everything. SetConfigs reads the hero level and, unless
  * SetLevel already supplied one, the player's owned level. It then fetches the monster config and,
  * for levels above zero, that level's config. SetPopupDescription turns the level stats and each
- * spell's level values into a markup string kept in popupDescr. SetContents then lays out the
- * title, header and up to three text columns, and ResizePopup fits the background and clip panel
- * to them. SetPlayer must come before SetMonsterKind, since SetConfigs reads localPlayer.
+ * spell's level values into a markup string kept in popupDescr, and also keeps its single blocks.
+ * SetContents then lays out the title, header and up to three text columns, and ResizePopup fits
+ * the background and clip panel to them. When that is too tall for the popup, SpreadBlocks
+ * rearranges the blocks over the columns. SetPlayer must come before SetMonsterKind, since
+ * SetConfigs reads localPlayer.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
     /// </summary>
     protected string popupDescr;
 
+    /// <summary>
+    /// The text of popupDescr cut into the pieces that may stand in different columns: the level
+    /// stats first, then one block per spell.
+    /// </summary>
+    private readonly List<string> popupBlocks = new List<string>();
+
+    // Width shared by the columns, y of the first text row, and the space below each row.
+    private const int CONTENTS_WIDTH = 630;
+    private const float CONTENTS_TOP = 47f;
+    private const int ROW_GAP = 10;
+
     //LeftCornerInfo
     public GameObject leftCornerObject;
     public UITexture leftCornerTexture;
@@ -116,11 +129,18 @@
         string contentsHeader = string.Format(Localization.Localize ("UnitLevel"), Localization.Localize(monsterKind.ToString()), currentLevel);
         // The two column texts are the monster config's popup text and the stats and spell text.
         // SetText drops any that are empty.
-        SetContents(contentsHeader, Utils.GetSpriteName(monsterKind, "icon90"), Localization.Localize(monsterKind.ToString()), Localization.Localize(monsterKind.ToString() + "Descr"), new string[] { monsterConfig.ToPopup(localPlayer), popupDescr });
+        string monsterText = monsterConfig.ToPopup(localPlayer);
+        SetContents(contentsHeader, Utils.GetSpriteName(monsterKind, "icon90"), Localization.Localize(monsterKind.ToString()), Localization.Localize(monsterKind.ToString() + "Descr"), new string[] { monsterText, popupDescr });
+
+        // This layout stays whenever it fits. Only a text that would be cut off is rearranged.
+        if (GetContentsHeight() > GetMaxPopupHeight()) SpreadBlocks(monsterText);
     }
 
     private void SetPopupDescription()
     {
+        popupBlocks.Clear();
+
+        // Holds one block at a time; FinishBlock stores it and empties the builder.
         // 1024 is only the starting capacity; the builder grows as needed.
         var popup = new StringBuilder(1024);
 
@@ -135,6 +155,7 @@
                 popup.AppendLine();
             }
             popup.AppendLine ();
+            FinishBlock(popup);
         }
         
         // A spell is listed only when currentLevel is above zero and MakeLevel gives a config, so
@@ -173,9 +194,19 @@
                     popup.Append (string.Format (pair.Key, pair.Value)).AppendLine ();
                 }
                 popup.AppendLine();
+                FinishBlock(popup);
             }
         }
-        popupDescr = popup.ToString ();
+        popupDescr = string.Concat(popupBlocks.ToArray());
+    }
+
+    /// <summary>
+    /// Stores the text collected so far as one block and empties the builder for the next one.
+    /// </summary>
+    private void FinishBlock(StringBuilder popup)
+    {
+        popupBlocks.Add(popup.ToString());
+        popup.Length = 0;
     }
 
     internal void SetContents(string newHeader, string headerIconName, string newDialogTitle, string textDescription, string[] descriptions)
@@ -186,27 +217,15 @@
     }
 
     /// <summary>
-    /// Places the columns at y 47 when there is an icon, or at 109 when there is none. SetText
-    /// overwrites these positions whenever any column text is present.
+    /// Sets the header text and shows the icon only when a sprite name is given. The columns are
+    /// placed by SetColumns.
     /// </summary>
     void SetHeader(string newHeader, string newHeaderIconName)
     {
         header.text = newHeader;
-        if (newHeaderIconName != string.Empty)
-        {
-            Icon.spriteName = newHeaderIconName;
-            NGUITools.SetActive(HeaderIconObject, true);
-            description1.transform.localPosition = new Vector2(description1.transform.localPosition.x, 47f);
-            description2.transform.localPosition = new Vector2(description2.transform.localPosition.x, 47f);
-            description3.transform.localPosition = new Vector2(description3.transform.localPosition.x, 47f);
-        }
-        else
-        {
-            NGUITools.SetActive(HeaderIconObject, false);
-            description1.transform.localPosition = new Vector2(description1.transform.localPosition.x, 109f);
-            description2.transform.localPosition = new Vector2(description2.transform.localPosition.x, 109f);
-            description3.transform.localPosition = new Vector2(description3.transform.localPosition.x, 109f);
-        }
+        bool hasIcon = newHeaderIconName != string.Empty;
+        if (hasIcon) Icon.spriteName = newHeaderIconName;
+        NGUITools.SetActive(HeaderIconObject, hasIcon);
     }
 
     void SetTitle(string newTitle)
@@ -237,34 +256,146 @@
         }
 
         description.text = newText;
-        description.width = 630;
-        description.transform.localPosition = new Vector2(-315, 47f);
-        if (headersList.Count > 0)
-        {
-            // Columns share the 630 width evenly with integer division: two texts give 315 each,
-            // three give 210.
-            description1.width = 630 / headersList.Count;
-            description2.width = 630 / headersList.Count;
-            description3.width = 630 / headersList.Count;
-            // Columns sit on the description's row when there is no description text. Otherwise
-            // they sit one description height plus 10 below it.
-            float secondRowY = description.transform.localPosition.y;
-            if (newText != string.Empty)
+        description.width = CONTENTS_WIDTH;
+        description.transform.localPosition = new Vector2(-CONTENTS_WIDTH / 2, CONTENTS_TOP);
+        SetColumns(headersList);
+    }
+
+    private UILabel[] GetColumnLabels()
+    {
+        return new UILabel[] { description1, description2, description3 };
+    }
+
+    /// <summary>
+    /// Lays the texts out as columns of equal width below the description and fits the popup to
+    /// them. Only the first three texts are shown, each trimmed. Labels without a text are blanked,
+    /// so nothing of an earlier layout stays behind.
+    /// </summary>
+    private void SetColumns(List<string> texts)
+    {
+        UILabel[] columns = GetColumnLabels();
+        // Integer division: two texts give 315 each, three give 210.
+        int columnWidth = CONTENTS_WIDTH / Mathf.Max(1, texts.Count);
+        // Columns sit on the description's row when there is no description text.
+        float columnsY = CONTENTS_TOP - GetDescriptionHeight();
+        for (int i = 0; i < columns.Length; i++)
+        {
+            string columnText = i < texts.Count ? texts[i].Trim() : string.Empty;
+            FillColumn(columns[i], columnText, columnWidth);
+            // Each column starts at the left edge, -315, plus its index times the column width.
+            columns[i].transform.localPosition = new Vector2(-CONTENTS_WIDTH / 2 + columnWidth * i, columnsY);
+        }
+        ResizePopup();
+    }
+
+    private void FillColumn(UILabel column, string text, int width)
+    {
+        // Emptied first, so that the same text is laid out again when only the width differs.
+        column.text = string.Empty;
+        column.width = width;
+        column.text = text;
+    }
+
+    /// <summary>
+    /// Rearranges the monster text, the stats and the spells over two or three columns so that the
+    /// tallest column is as short as possible. Blocks keep their order and are never cut. The
+    /// current layout stays when no other one is shorter.
+    /// </summary>
+    private void SpreadBlocks(string monsterText)
+    {
+        List<string> filledBlocks = new List<string>();
+        if (monsterText.Trim() != string.Empty) filledBlocks.Add(monsterText.Trim());
+        foreach (string block in popupBlocks)
+        {
+            if (block.Trim() != string.Empty) filledBlocks.Add(block.Trim());
+        }
+        if (filledBlocks.Count < 2) return;
+
+        // Measuring below overwrites the first label, so the current texts are kept here.
+        List<string> bestColumns = new List<string>();
+        foreach (UILabel column in GetColumnLabels())
+        {
+            if (column.text != string.Empty) bestColumns.Add(column.text);
+        }
+        float bestHeight = GetColumnsHeight();
+
+        string[] blocks = filledBlocks.ToArray();
+        for (int firstCut = 1; firstCut < blocks.Length; firstCut++)
+        {
+            // A second cut at the very end leaves no third column.
+            for (int secondCut = blocks.Length; secondCut > firstCut; secondCut--)
             {
-                secondRowY -= description.height + 10;
+                List<string> columns = CutBlocks(blocks, firstCut, secondCut);
+                float height = MeasureColumns(columns);
+                if (height < bestHeight)
+                {
+                    bestHeight = height;
+                    bestColumns = columns;
+                }
             }
-            // Each column starts at the left edge, -315, plus its index times the column width.
-            description1.transform.localPosition = new Vector2(-315 + description1.width * 0, secondRowY);
-            description2.transform.localPosition = new Vector2(-315 + description1.width * 1, secondRowY);
-            description3.transform.localPosition = new Vector2(-315 + description1.width * 2, secondRowY);
-
-            // Only the first three texts are shown, each trimmed.
-            if (headersList.Count >= 1) description1.text = headersList[0].Trim();
-            if (headersList.Count >= 2) description2.text = headersList[1].Trim();
-            if (headersList.Count >= 3) description3.text = headersList[2].Trim();
-        }
-        ResizePopup();
-        return;
+        }
+        SetColumns(bestColumns);
+    }
+
+    /// <summary>
+    /// Joins the blocks before, between and after the two cuts, with an empty line between blocks.
+    /// </summary>
+    private List<string> CutBlocks(string[] blocks, int firstCut, int secondCut)
+    {
+        List<string> columns = new List<string>();
+        columns.Add(string.Join("\n\n", blocks, 0, firstCut));
+        columns.Add(string.Join("\n\n", blocks, firstCut, secondCut - firstCut));
+        if (secondCut < blocks.Length)
+        {
+            columns.Add(string.Join("\n\n", blocks, secondCut, blocks.Length - secondCut));
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Height the texts would take as columns, counted like GetColumnsHeight. Uses the first
+    /// column label for measuring, so SetColumns has to follow.
+    /// </summary>
+    private float MeasureColumns(List<string> texts)
+    {
+        float tallest = 0;
+        foreach (string text in texts)
+        {
+            FillColumn(description1, text, CONTENTS_WIDTH / texts.Count);
+            tallest = Mathf.Max(tallest, description1.height + ROW_GAP);
+        }
+        return tallest;
+    }
+
+    private float GetDescriptionHeight()
+    {
+        return description.text != string.Empty ? description.height + ROW_GAP : 0;
+    }
+
+    /// <summary>
+    /// Height of the tallest column that shows a text, plus the gap; zero when all are blank.
+    /// </summary>
+    private float GetColumnsHeight()
+    {
+        float tallest = 0;
+        foreach (UILabel column in GetColumnLabels())
+        {
+            if (column.text != string.Empty) tallest = Mathf.Max(tallest, column.height + ROW_GAP);
+        }
+        return tallest;
+    }
+
+    /// <summary>
+    /// Background height that would show all the text, before any limit is applied.
+    /// </summary>
+    private float GetContentsHeight()
+    {
+        return 30 + 80 + GetDescriptionHeight() + GetColumnsHeight() + 30;
+    }
+
+    private float GetMaxPopupHeight()
+    {
+        return Mathf.Min(GuiBase.screenHeight - 120, 580);
     }
 
 
@@ -275,19 +406,7 @@
     /// </summary>
     void ResizePopup()
     {
-        float descriptionTextHeight = 0;
-        if (description.text != string.Empty)
-        {
-            descriptionTextHeight = description.height + 10;
-        }
-
-        float descriptionHeadersHeight = 0;
-
-        descriptionHeadersHeight = Mathf.Max(descriptionHeadersHeight, description1.height + 10);
-        descriptionHeadersHeight = Mathf.Max(descriptionHeadersHeight, description2.height + 10);
-        descriptionHeadersHeight = Mathf.Max(descriptionHeadersHeight, description3.height + 10);
-        float backSpriteHeight = 30 + 80 + descriptionTextHeight + descriptionHeadersHeight + 30;
-        backSpriteHeight = Mathf.Min(Mathf.Min(GuiBase.screenHeight - 120, 580), backSpriteHeight);
+        float backSpriteHeight = Mathf.Min(GetMaxPopupHeight(), GetContentsHeight());
         backSpriteHeight = Mathf.Max(220f, backSpriteHeight);
 
         // With height 460 this is 135 − (460 − 60) / 2 = −65. The clip area is 630 wide and 60
